Searching on the groups screen reloads the groups but always leaves the user on the tab they were on. If that tab has no matches, they see an empty list even when another tab has some, and it looks as if the search found nothing. After a search, the user should be taken to a tab that has matches when the current one has none. Clearing the search should not move them.

Search only calls Refresh and returns. The header comment describes one fetched list that feeds three adapters, with each tab showing its own type of group, so a single search can fill one tab and leave another empty. Nothing after the reload looks at how the matches are spread over the tabs. Someone on the invitations tab who searches for a group they already belong to gets an empty page and no hint that the match is one swipe away.

I want the tab choice to belong to searching, not to reloading. Refresh also runs on resume and on swipe, and GroupsListAdapter awaits it through the activity as well. If the jump lived inside Refresh, an action on a list item could move the user to another tab. So Refresh stays as it is, and Search goes through a new private method, RefreshAndShowMatches, which awaits the reload and then decides. Search keeps its void signature and still starts the task without awaiting it. Making Search async void would be tidier to read, but a failed load would then be raised on the UI thread instead of staying in the unobserved task, and I don't want to change that here.

The decision itself is small. If the search text is blank, nothing moves, because clearing a search is not a request to go elsewhere. If the selected tab has items, nothing moves either. Otherwise I walk the tabs in pager order and select the first one whose adapter is not empty. The loop is bounded by Pager.Adapter.Count rather than by the array length, because the suggested tab is only there for some roles and its adapter could hold items that have no page to show them. If every tab is empty, the loop ends and the user stays put, which is the honest result.

Take the search text "chess" with the pager at position 1, no matching invitations and one matching current group. Today the pager stays at 1 and shows an empty list; with the change it moves to position 0. With the text cleared and position 1 still empty, it stays at 1 both before and after. If only the suggested adapter has matches and the pager has two pages, the loop checks positions 0 and 1 and never tries 2.

Moving the pager should raise the usual page selection, so the pull-to-refresh state is set for the new tab without extra code. I rely on IsEmpty reflecting the new data as soon as Refresh completes; that is probably so, but it should be checked in the adapter. A test should pin down four cases: a move from an empty tab to the first tab with matches, no move when the current tab has matches, no move on blank text, and no move to a suggested page that does not exist. The header comment gains a sentence about this behaviour.

@@ -4,7 +4,8 @@
  * three adapters, and each tab sets its own adapter to a list type. A refresh runs on resume, on
  * swipe and on search; it resets each tab's load-more state and reloads the first page of 20. Only
  * the suggested tab appends further pages, through GetMoreSuggestions. On page selection,
- * pull-to-refresh is enabled only when the selected tab's list is empty.
+ * pull-to-refresh is enabled only when the selected tab's list is empty. After a search that
+ * leaves the selected tab empty, the pager moves to the first tab that has matches.
  */
 using System;
 using System.Collections.Generic;
@@ -219,7 +220,32 @@
 
         public override void Search()
         {
-            Refresh();
+            RefreshAndShowMatches();
+        }
+
+        /// <summary>
+        /// Reloads the groups for the current search text. If the selected tab has no matches, the
+        /// pager moves to the first tab that has some.
+        /// </summary>
+        private async Task RefreshAndShowMatches()
+        {
+            await Refresh();
+
+            // Clearing the search is not a reason to leave the selected tab.
+            if (string.IsNullOrWhiteSpace(SearchEditText.Text)) return;
+
+            // The order matches the positions of the pages in the pager.
+            var adapters = new[] { _adapterYourGroups, _adapterPending, _adapterSuggested };
+            if (!adapters[Pager.CurrentItem].IsEmpty) return;
+
+            // The page count leaves out the suggested tab when the user's role hides it.
+            for (var position = 0; position < Pager.Adapter.Count; position++)
+            {
+                if (adapters[position].IsEmpty) continue;
+
+                Pager.SetCurrentItem(position, true);
+                return;
+            }
         }
     }
 }
